The numeric box only filters characters that are typed. Pasting with Ctrl+V, Shift+Insert or the context menu puts any clipboard text into it, so letters, spaces, group separators or a second decimal separator can reach the field. Typing is also too strict in one case. When the existing decimal separator is inside the selection that the keystroke is about to replace, a new separator is still refused. Pasted text should be cut down to the same digits and single separator that typing allows, and the one-separator rule should ignore text that is about to be replaced.

Today the control guards its contents only in OnKeyPress. A typed decimal separator is accepted unless this.Text already contains one. Any other character must be a digit or a control character, or the keystroke is marked handled. Paste never goes through OnKeyPress as printable characters. Ctrl+V arrives there only as a control character, which the second test lets through, and the edit control then inserts the clipboard text itself. Shift+Insert and the context-menu Paste skip OnKeyPress entirely. So the "digits and one separator" promise in the header comment holds only for text that is typed.

The second weakness sits in the separator test itself. It looks at the whole of this.Text and ignores the selection. Suppose the text is "12.5" in a culture using ".", and all of it is selected. Typing "." would replace everything, yet today the keystroke is swallowed because Text still contains ".". The user has to delete first and type afterwards. With the new rule the text left after the selection is removed is "", so the separator is accepted. Both problems have the same root: the box decides what may enter without knowing what the input will replace or where it comes from.

All three paste routes end in the WM_PASTE message to the edit control. Overriding WndProc and catching that message (0x0302) therefore covers every paste path in one place. I could handle Ctrl+V in OnKeyDown and also swap out the context menu, but that misses Shift+Insert and needs two mechanisms for one rule. Another option is to validate in OnTextChanged and roll back bad text. That would fight the caret and the undo buffer, and it would treat a test setting Text = "400" the same as a user paste. Intercepting the message leaves assignments made in code alone, which is right, because Fill and callers set Text directly.

When the message arrives I read the clipboard text and reduce it to an acceptable number. If anything is left, I insert it with SelectedText, so it replaces the current selection just as a normal paste would. Clipboard.GetText returns an empty string when the clipboard holds no text. It can throw ExternalException when another process holds the clipboard. In that case I simply do nothing rather than let the exception escape from a window procedure. If nothing survives filtering, nothing is inserted. Pasting "abc" today puts "abc" into the box. Afterwards it leaves the box unchanged.

The filtering walks the pasted string. It keeps characters that pass char.IsDigit, the same test OnKeyPress uses, so typed and pasted input agree even for non-ASCII digits. It keeps the culture's NumberDecimalSeparator only the first time it appears, and only when the text outside the selection has none. The separator is matched as a string with an ordinal comparison at each position, since NumberDecimalSeparator is a string and could in principle be longer than one character. Pasting "1,234.50" in an en-US culture into an empty box today gives the literal "1,234.50". With the filter it gives "1234.50": the group separator is dropped, and the first "." is kept because none exists yet. Pasting "1.2.3" keeps only the first separator and gives "1.23". Line breaks and tabs from a copied cell are dropped too, because control characters are not digits.

The "outside the selection" check is shared by the keystroke path and the paste path. It removes SelectionLength characters at SelectionStart from Text and searches what is left, using the same IndexOf call OnKeyPress already uses, so culture handling does not change. OnKeyPress then calls it instead of searching the whole Text. The long example comment there has to be rewritten to match: the second comma is blocked only when the first one stays outside the selection. The header comment also needs to say that pasted text is filtered.

Refill depends on Modified in OnLeave. A paste that goes through SelectedText should mark the box as edited. The edit control normally sets its modify flag on replacing the selection, but I set Modified = true explicitly after inserting so Refill is sure to fire on leaving. Fill still clears Modified, and nothing in the new code runs during Fill, because it sets Text and sends no WM_PASTE. Callers that set Text directly, as the tests do when they set "400" on the Quantity control, are unaffected. FillField still writes the raw text, so the stored format does not change.

One edge case remains open. A minus sign is not allowed when typed today, so I drop it from pasted text as well and keep the two paths consistent rather than widening what the box accepts. MaxLength still applies through SelectedText as with any paste. Undo behaves like the edit control's own undo for a replaced selection.

Tests should pin down that pasting "1,234.50" into an empty box under a "." culture yields "1234.50" and sets Modified. Pasting letters only should leave Text unchanged. Pasting "5.5" while Text is "1.2" with nothing selected should give "1.255", with the caret at the end. A typed separator should be accepted when the whole text, separator included, is selected. Clipboard access needs an STA thread, so the paste tests must run on one.

@@ -1,11 +1,14 @@
 /*
  * A right-aligned text box for numeric field values that lets through only digits, control
- * characters and one decimal separator of the current culture. Values move as plain text between
+ * characters and one decimal separator of the current culture, whether typed or pasted. Pasted
+ * text is stripped down to digits and at most one separator before it is inserted. Values move
+ * as plain text between
  * the box and the field through Fill and FillField. Refill fires on leaving only after the text
  * was edited since the last Fill.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Design;
 
@@ -15,6 +18,8 @@
 {
 	public class NumberControl : System.Windows.Forms.TextBox, IFillable, IRefillable
 	{
+        private const int WM_PASTE = 0x0302;
+
         public NumberControl()
         {
 
@@ -28,11 +33,12 @@
             string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             // Example: in a culture whose separator is ",", the first comma is accepted and a
-            // second one is blocked because the text already contains one, while "." falls through
-            // to the test below and is rejected as neither a digit nor a control character.
+            // second one is blocked while the text outside the selection already contains one,
+            // while "." falls through to the test below and is rejected as neither a digit nor a
+            // control character.
             if (e.KeyChar.ToString() == decimalSeparator)
             {
-                if (this.Text.IndexOf(decimalSeparator) > -1)
+                if (HasSeparatorOutsideSelection(decimalSeparator))
                     e.Handled = true;
             }
             // only allow digits and control chars
@@ -40,6 +46,70 @@
             {
                 e.Handled = true;
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // pasting (Ctrl+V, Shift+Insert or the context menu) bypasses OnKeyPress
+            if (m.Msg == WM_PASTE)
+            {
+                PasteNumber();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PasteNumber()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard is held by another process
+                return;
+            }
+
+            string number = FilterNumber(text);
+            if (number.Length > 0)
+            {
+                this.SelectedText = number;
+                this.Modified = true;
+            }
+        }
+
+        private string FilterNumber(string text)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool separatorAllowed = !HasSeparatorOutsideSelection(decimalSeparator);
+            StringBuilder number = new StringBuilder(text.Length);
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (separatorAllowed && string.CompareOrdinal(text, i, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    number.Append(decimalSeparator);
+                    separatorAllowed = false;
+                    i += decimalSeparator.Length;
+                }
+                else
+                {
+                    if (char.IsDigit(text[i]))
+                        number.Append(text[i]);
+                    i++;
+                }
+            }
+            return number.ToString();
+        }
+
+        private bool HasSeparatorOutsideSelection(string decimalSeparator)
+        {
+            string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            return remaining.IndexOf(decimalSeparator) > -1;
         }
 
         /* IFillable */
